Equalize2 looks at every pixel of the image one byte at a time to find the darkest and brightest values, and it does so even when the answer cannot matter. At grade 100 the stretch bounds are always 0 and 256, yet the whole image is still read first. On large images this scan is pure overhead ahead of the real equalization. Please make it substantially cheaper, including for images with large near-black areas, and avoid it where its result is irrelevant. The bounds handed to Equalize must stay identical for every image and grade.

Equalize2 needs two numbers from the image: the largest pixel value, and the smallest value above 2. It gets them with a plain loop over image.Length that loads one byte, compares it with max, compares it with 2 and usually compares it with min as well. That is up to three comparisons for every pixel, and the work grows directly with the image size.

Most of those comparisons achieve nothing. max can only rise and min can only fall, and both live in a range of at most 256 values. After the early pixels have set a rough range, nearly every later pixel lies inside it and changes neither variable. The loop nevertheless spends the same effort on the millionth pixel as on the first, so the cheap case is the one worth speeding up.

There is also a case where the scan is wasted outright. With grade 100 the lower bound is min - min * 100 / 100, which is 0 for any min, and the upper bound is (256 - max) * 100 / 100 + max, which is 256 for any max. The image contents cancel out. Because larger grades are clamped first, a caller passing 250 pays for the same useless scan. I can hand this case to the three-argument Equalize, which passes exactly 0 and 256.

For the remaining grades I want to test eight pixels together and fall back to single bytes only when one of them really moves a bound. A 64-bit word splits into two groups of four pixels, each pixel sitting in a 16-bit lane with a spare byte above it. That spare room lets me add or subtract per lane without a carry or borrow reaching the neighbour, and the top bit of each lane then answers a comparison.

Three lane comparisons are enough. Adding 0x7FFF - high sets the top bit exactly when the pixel is greater than high. Subtracting the pixel from 0x7FFF + low sets it exactly when the pixel is less than low. Adding 0x7FFF - DarkLimit sets it exactly when the pixel is above 2. A word matters if any lane is above high, or is both below low and above 2, which is the same pair of conditions the present loop applies to each byte.

The third comparison is not decoration. If I only asked whether a pixel is below low, every word containing a 0, 1 or 2 would go to the slow path for the whole image, because those values stay below low for ever. An image with a large black border would then be slower than today. By masking them out in the word test, a black area costs the same as any other area that leaves the range alone.

Since the word test is exact, the byte-by-byte path runs only when a bound truly changes. The high value can rise at most 255 times from 0, and the low value can fall at most 253 times from 256 to 3, so no image of any size sends more than 508 words there. Once low is 3 and high is 255 nothing further can change, and I stop reading at that point. I only need to check for this after the range has widened, so the check adds nothing to the ordinary word.

Take a range already found as 40 to 200. A pixel of 200 gives 200 + 32767 - 200 = 32767, with the top bit clear, while 201 gives 32768 and sets it. A pixel of 40 gives 32807 - 40 = 32767, and 39 gives 32768, with 39 + 32765 also above 32767, so it counts as a new minimum. A pixel of 1 looks low at 32806, but 1 + 32765 is 32766, so the mask drops it, just as the current pixel > 2 condition does.

At the level of the whole method, an image with min 40 and max 200 at grade 50 yields bounds 20 and 228 under the present code, and the new scan delivers the same 40 and 200 into the same formula, so the result is again 20 and 228. At grade 100 the present code reads all of that image to arrive at 0 and 256. The new path arrives at 0 and 256 without reading a pixel.

I considered smaller steps. Swapping the order of the two conditions on min would save a comparison on bright pixels but cost one on dark ones, and the loop would still go byte by byte. Splitting the scan over threads would add scheduling cost and take cores away from whatever the caller runs beside it. A vector type could be faster still, but it may bring in a dependency the project does not have, whereas the class already uses unsafe pointers and plain ulong arithmetic needs nothing new.

The edge cases are mostly about size. An image of fewer than eight bytes never enters the word loop, and the tail pass handles it entirely; any longer image whose length is not a multiple of eight finishes its last one to seven bytes the same way. An empty array pins to a null pointer, but with a count of zero it is never dereferenced, and the result is 256 and 0 as before. An image holding only values 0 to 2 keeps the minimum at 256, so a black image with a brightest pixel of 2 at grade 50 still gives 128 and 129.

A null image deserves care because of the shortcut. Today image.Length throws for null at any grade. If grade 100 returned before touching the array, the failure would move into Equalize and might change its nature. I therefore read the length first and pass it on to the scan, so the same NullReferenceException still comes out of Equalize2. The change of max from byte to int is harmless, since the formula already does its arithmetic in int. Known callers use Remap, CopyTo and Set on this class, and none of those is involved.

The words are read at whatever address the array data starts, and byte order plays no part because every pixel is tested independently of its position. On a 32-bit process each 64-bit operation costs several instructions, so the gain is probably smaller there, though still eight pixels per round. I keep low and high out of the word test and rebuild the two comparison words only after a change, so the values passed by reference do not slow the common round. The actual speedup should be measured on representative images before anyone quotes a number.

A test should compare the new bounds with a straightforward byte loop over many arrays: lengths 0 to 17, so that tails and word edges are covered, and a single odd value placed at each position in turn. Values 0, 1, 2, 3, 254 and 255 are the ones that matter most, along with images that reach 3 and 255 early and continue with other data. Grades -5, 0, 50, 99, 100 and 250 cover the clamp and both sides of the shortcut, and a null image at grade 100 should still throw.

@@ -3,7 +3,8 @@
  * in zero offsets and, for 8-bit data, interpolation value 4 before calling the
  * underscore-prefixed workers. Equalize2 turns a 0–100 grade into stretch bounds for Equalize, and
  * IntCont turns intensity and contrast into a linear factor and offset. ReleaseBuffers frees the
- * buffer when reached through Dispose or Cleanup.
+ * buffer when reached through Dispose or Cleanup. Equalize2 scans the image eight pixels at a
+ * time, and skips the scan at grade 100, where the bounds do not depend on the image.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,6 +22,16 @@
         private int m_iWidth;
 
         private int m_iHeight;
+
+        // Pixels up to DarkLimit never count as the minimum; NoBrightPixel stands in when no others
+        // exist.
+        private const int DarkLimit = 2;
+        private const int NoBrightPixel = 256;
+
+        // A word holds four 16-bit lanes with one pixel each; the top bit of a lane is its flag.
+        private const ulong LaneMask = 0x00FF00FF00FF00FFUL;
+        private const ulong LaneOnes = 0x0001000100010001UL;
+        private const ulong LaneFlags = 0x8000800080008000UL;
 
         public unsafe Transforms()
         {
@@ -115,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Stretches between bounds that lie between the measured pixel range (grade 0) and the full
+        /// range 0 to 256 (grade 100). The image is measured only for grades below 100.
+        /// </summary>
         public static void Equalize2(byte[] image, int width, int height, int grade)
         {
             // The grade is clamped to 0..100 before use.
@@ -137,35 +152,28 @@
                 grade = clamped;
             }
 
-            byte pixel;
-            int i;
-            byte max = byte.MinValue;
-            // min starts at 256, above any byte value, and pixels of 0–2 are ignored; if no pixel
-            // exceeds 2, min stays 256.
-            int min = 256;
-            for (i = 0; i < image.Length; i++)
-            {
-                pixel = image[i];
-                if (pixel > max)
-                {
-                    max = pixel;
-                }
-
-                if (pixel > 2 && pixel < min)
-                {
-                    min = pixel;
-                }
-            }
+            // Read before the shortcut below, so that a null image fails here at every grade.
+            int length = image.Length;
+            if (grade == 100)
+            {
+                // min and max cancel out of the formula below, leaving 0 and 256 for any image.
+                Equalize(image, width, height);
+                return;
+            }
+
+            int min;
+            int max;
+            MeasureRange(image, length, out min, out max);
 
             // Integer math widens the measured range toward 0..256 in proportion to grade. For
             // example, grade 50 with min 40 and max 200 gives bounds 20 and 228. Grade 0 gives min
-            // and max, and grade 100 gives 0 and 256.
+            // and max.
             Equalize(image, width, height, min - min * grade / 100, (256 - max) * grade / 100 + max);
         }
 
         public static void Equalize(byte[] image, int width, int height)
         {
-            // Bounds 0 and 256 are the same ones Equalize2 passes at grade 100.
+            // Equalize2 also ends up here at grade 100, without measuring the image.
             Equalize(image, width, height, 0, 256);
         }
 
@@ -178,6 +186,71 @@
             {
                 int code = (int)status;
                 throw new Exception("Ipp error: " + code);
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest pixel and the smallest pixel above DarkLimit. min is NoBrightPixel if
+        /// no pixel exceeds DarkLimit, and max is 0 for an empty image.
+        /// </summary>
+        private static unsafe void MeasureRange(byte[] image, int length, out int min, out int max)
+        {
+            int low = NoBrightPixel;
+            int high = 0;
+            int i = 0;
+            fixed (byte* pixels = image)
+            {
+                ulong belowLow = LaneOnes * (ulong)(0x7FFF + low);
+                ulong aboveHigh = LaneOnes * (ulong)(0x7FFF - high);
+                for (; i <= length - 8; i += 8)
+                {
+                    ulong word = *(ulong*)(pixels + i);
+                    ulong outside = FlagOutside(word & LaneMask, belowLow, aboveHigh)
+                        | FlagOutside((word >> 8) & LaneMask, belowLow, aboveHigh);
+                    if (outside != 0)
+                    {
+                        WidenRange(pixels + i, 8, ref low, ref high);
+                        if (low == DarkLimit + 1 && high == byte.MaxValue)
+                        {
+                            // The range cannot widen any further, so the rest is not read.
+                            i = length;
+                            break;
+                        }
+
+                        belowLow = LaneOnes * (ulong)(0x7FFF + low);
+                        aboveHigh = LaneOnes * (ulong)(0x7FFF - high);
+                    }
+                }
+
+                WidenRange(pixels + i, length - i, ref low, ref high);
+            }
+
+            min = low;
+            max = high;
+        }
+
+        private static ulong FlagOutside(ulong lanes, ulong belowLow, ulong aboveHigh)
+        {
+            // No lane carries or borrows into its neighbour. Pixels up to DarkLimit are masked out
+            // of the low test, so dark areas do not force the byte-by-byte path.
+            ulong darker = (belowLow - lanes) & (lanes + LaneOnes * (0x7FFF - DarkLimit));
+            return (darker | (lanes + aboveHigh)) & LaneFlags;
+        }
+
+        private static unsafe void WidenRange(byte* pixels, int count, ref int low, ref int high)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int pixel = pixels[i];
+                if (pixel > high)
+                {
+                    high = pixel;
+                }
+
+                if (pixel > DarkLimit && pixel < low)
+                {
+                    low = pixel;
+                }
             }
         }
 
